While a player is still entering a combo, the combo lookup gives the same empty answer for a correct but unfinished input and for one that can never match. The game therefore cannot hint at what comes next or drop a hopeless input early. For a given direction and the input so far, callers should be able to learn which longer combos are still reachable, closest to completion first. Exact lookup must keep its present results.

evaluateSequence answers one question: is this exact string a key in the table for this direction. Its own comment admits that a prefix of a longer stored sequence returns null. So null carries two very different meanings, "keep going" and "this leads nowhere", and a caller cannot separate them. The combo bar passes its current direction and accumulated input to this method and exposes the manager through a property, so the missing information matters both to the bar and probably to anything that wants to draw hints.

Take a direction holding "AB", "ABX", "ABXY" and "BA". Today evaluateSequence returns null for "A" and null for "Z", although the first is one press away from a combo and the second is dead. With a new findContinuations method, "A" gives the combos for "AB", "ABX" and "ABXY" in that order, and "Z" gives an empty list. For "AB", evaluateSequence still returns its combo, while findContinuations gives "ABX" and "ABXY", so a caller can also see that a finished combo may yet grow into a longer one.

I want a separate method and not a different result from evaluateSequence. Returning some marker combo for a partial input would break any caller that treats non-null as a hit, and the return expression there is fine as it is. I also prefer a list to a plain yes or no: an empty list already says "dead end", and the combos themselves are what a hint display needs. A prefix tree or a table of prefix counts would answer faster, but it would have to be kept in step with every change to the stored combos. A scan over one direction's keys is simple, cannot go stale, and is probably cheap enough, since a direction is unlikely to hold many combos.

The order needs a deliberate choice, because a Dictionary promises no enumeration order and a hint list that reshuffles would look broken. Shortest sequence first puts the combo needing the fewest further characters at the top, and an ordinal comparison settles ties, so the result depends only on what is stored. I sort the keys and fetch the combos afterwards, which keeps the ordering tied to the strings the table is actually keyed by.

The match has to be ordinal as well: the culture-sensitive default of StartsWith could disagree with the exact key comparison the dictionary uses. Only strictly longer sequences count, so an exact match stays the business of evaluateSequence alone. An empty input yields every non-empty sequence of the direction, which suits a display shown before the first press. One thing still to check is how the sequence strings are built: if a button is ever written with several characters, a prefix by characters could end inside one button's name and offer a false continuation.

A test should pin down the "A", "AB" and "Z" cases above, two sequences of equal length coming back in ordinal order whatever order they were added in, and a combo stored under another direction never appearing. It should also confirm that evaluateSequence still returns null for "A". The header comment should mention the second kind of lookup, and the comment about prefixes should point to it.

@@ -2,7 +2,8 @@
  * Maps each D-pad direction to its own table of combos keyed by their input sequence string, so
  * one sequence can mean different combos under different directions. The constructor creates an
  * empty table for all nine directions, and the add, remove, clear and lookup methods each pick a
- * table by direction first.
+ * table by direction first. A lookup goes either by the whole sequence or by its beginning; the
+ * latter lists the combos that an unfinished input can still reach.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 namespace ZenriTec.Objects.ComboSystem {
     public class ComboManager {
+        // Orders sequences by length, and those of equal length by ordinal comparison.
+        private static readonly Comparison<string> mShortestFirst = (a, b) => {
+            int byLength = a.Length.CompareTo(b.Length);
+            return (byLength != 0) ? byLength : string.CompareOrdinal(a, b);
+        };
+
         private readonly Dictionary<DPadDirection, Dictionary<string, Combo>> mCombos = new Dictionary<DPadDirection, Dictionary<string, Combo>>();
 
         public ComboManager() {
@@ -50,8 +57,30 @@
         /// </summary>
         public Combo evaluateSequence(DPadDirection dir, string seq) {
             // Only an exact string match is found; a prefix of a longer stored sequence returns
-            // null.
+            // null. Use findContinuations to tell such an input from a dead end.
             return (mCombos[dir].ContainsKey(seq)) ? (mCombos[dir])[seq] : null;
+        }
+
+        /// <summary>
+        /// Returns the combos of this direction whose sequence starts with seq and is longer than
+        /// it, shortest sequence first. The list is empty if seq cannot lead to any further combo.
+        /// </summary>
+        public List<Combo> findContinuations(DPadDirection dir, string seq) {
+            Dictionary<string, Combo> table = mCombos[dir];
+            List<string> reachable = new List<string>();
+            foreach (string stored in table.Keys) {
+                // Ordinal, to agree with the key comparison of the table itself.
+                if (stored.Length > seq.Length && stored.StartsWith(seq, StringComparison.Ordinal)) {
+                    reachable.Add(stored);
+                }
+            }
+            reachable.Sort(mShortestFirst);
+
+            List<Combo> combos = new List<Combo>(reachable.Count);
+            foreach (string stored in reachable) {
+                combos.Add(table[stored]);
+            }
+            return combos;
         }
     }
 }
